Resetting the car to a spawn point works in any race state, so the car can teleport while paused, after the finish or during the replay. It also fails outright if a registered spawn marker has been destroyed. Reset should only act during a live race and use only surviving spawn points.

ResetToNearestSpawnPoint runs the same way whatever GameCurrentState holds. It walks spawnPointList, finds the marker with the smallest squared distance to the player, moves the car there and clears both velocities on its Rigidbody. Nothing ties this to the race being live. If it is called while GamePaused, the car jumps while the game is meant to be frozen. Once OnGameEnd has moved the state to GameFinished, a reset disturbs the car's final position just before the replay. In GameReplay it fights the Recorder's playback. The car controller calls this method from at least two places, probably on a reset input or an auto-recovery check, and I can't be sure each of those is guarded by state.

The loop also assumes every registered marker is still alive. In Unity a destroyed GameObject compares equal to null, and reading its transform throws a MissingReferenceException. If a level, or LevelParser itself, removes a marker after registering it, every reset throws and the car never moves.

I'll put the state check inside the controller itself rather than at each call site, because the controller owns GameCurrentState and already uses the same pattern in OnGameEnd, which returns unless the state is GameRunning. I allow only GameRunning. During the countdown the car sits on the start marker and has nothing to recover from. Letting resets through in GamePaused with a plan to "apply on resume" would need new state for no real gain. For destroyed markers, I skip them inside the loop with Unity's null comparison. The existing "nearest == null" return already covers the case where every marker is gone.

Two examples. The car is at (160, 0, 100) with spawn_02 at (170, 0, 95) and the state is GameReplay. Today the car is moved to spawn_02 and stopped. Afterwards it stays where the replay has it. While running, with spawn_01 destroyed and listed first, today the first iteration throws. Afterwards spawn_01 is skipped and spawn_02 wins with 125. Tests should pin both cases, plus a running reset with live markers that still picks the nearest one and keeps the first on a tie.

@@ -99,9 +99,16 @@
         }
     }
 
-    /// <summary>Moves the car, stopped, to the spawn point nearest to it.</summary>
+    /// <summary>
+    /// Moves the car, stopped, to the spawn point nearest to it. Only acts while the race is
+    /// running; during countdown, pause, finish or replay the car is left where it is.
+    /// </summary>
     public void ResetToNearestSpawnPoint()
     {
+        // Moving the car while paused would make it jump on resume, and after the finish it would
+        // disturb the final position and the recorded replay.
+        if (GameCurrentState != GameState.GameRunning)
+            return;
         GameObject nearest = null;
         float best = Mathf.Infinity;
         // Squared distances keep the same order without a square root. For example, a car at (160,
@@ -109,6 +116,10 @@
         // spawn_02 wins; on a tie the first one listed stays.
         foreach (GameObject spawn in spawnPointList)
         {
+            // A marker destroyed since it was registered compares equal to null in Unity and has
+            // no position left to use, so it is skipped.
+            if (spawn == null)
+                continue;
             float distance = (spawn.transform.position - player.transform.position).sqrMagnitude;
             if (distance < best)
             {
